Saving a bank account with both the subject number and the subject name blank only complains about the number, so the user learns about the name on a second attempt. Name every blank required field at once and leave the cursor where typing must start.

On SAVE, ExecuteToolStripCommandBefore tests xfTxtBoxSubjectID first, and if its trimmed text is empty it shows a message about 【科目编号】 and returns false straight away. The test on xfTxtBoxSubjectName is only reached once the number is filled in. A user who saves an empty form therefore fixes one field, saves again and is stopped by the other. In both cases the message closes and nothing in these branches moves the cursor, so the user has to find the field by hand.

I keep the two checks and their early returns as they are, and only make the first branch look at the name as well before it chooses its text. Collecting names in a list and joining them would also work, but with exactly two required fields it would restructure the method for no gain. The messages for a single blank field keep their wording. After the message, each branch calls Focus on the box it is about; when both are blank, that is the number, the first one to fill in.

Take a number of "" and a name of two spaces. Today the message is 【科目编号】不能为空！ and the name goes unmentioned; afterwards it is 【科目编号】和【科目名称】不能为空！ with the cursor in the number box. With a number of "100201" and an empty name, the text stays 【科目名称】不能为空！, but the cursor now lands in the name box.

Focus simply returns false when a control cannot take it, so a disabled number box would do no harm. Moving focus does run validation on the control being left, which probably pushes its text into the bound row; the save is still refused, so I consider that acceptable. The comment above the SAVE check should mention the cursor too. A test should cover the four blank and filled combinations, pinning the message, the focused box and the returned value, and should include a field holding only spaces.

@@ -123,18 +123,30 @@
         {
             bool canExecute = true;
             // Subject ID or name that is blank after trimming shows a message and returns false,
-            // which stops the save. Any other command returns true unchecked.
+            // which stops the save, and puts the cursor in the first blank field. Any other
+            // command returns true unchecked.
             if (commandName.Equals("SAVE"))//保存
             {
                 if (xfTxtBoxSubjectID.Text.Trim().Equals(""))
                 {
-                    MsgBox.ShowMsgOKInformation("【科目编号】不能为空！");
+                    // When the name is blank too, one message names both fields, so the user
+                    // does not have to save again to learn about the second one.
+                    if (xfTxtBoxSubjectName.Text.Trim().Equals(""))
+                    {
+                        MsgBox.ShowMsgOKInformation("【科目编号】和【科目名称】不能为空！");
+                    }
+                    else
+                    {
+                        MsgBox.ShowMsgOKInformation("【科目编号】不能为空！");
+                    }
+                    xfTxtBoxSubjectID.Focus();
                     canExecute = false;
                     return canExecute;
                 }
                 if (xfTxtBoxSubjectName.Text.Trim().Equals(""))
                 {
                     MsgBox.ShowMsgOKInformation("【科目名称】不能为空！");
+                    xfTxtBoxSubjectName.Focus();
                     canExecute = false;
                     return canExecute;
                 }
